Upgrade pricing only works one level at a time. Anyone who wants to raise a piece of equipment several levels in one go has to add up single-level prices, and a level with no cost row is priced at 0, so running past the end of the data looks like a free upgrade. We want the config to give the full price between two levels, clearly marked when the target can't be reached, and to say how far a given amount of money goes under a level cap and what the next level costs. Existing single-level upgrade and sell prices must stay exactly as they are.

The upgrade costs sit in mConds, a map from quality to type to current level to cost row. The only questions the class answers from it are about one level: GetEquipUpgradeNeedMoney returns the mCostMoney of one row, and GetEquipSellMoney returns the mSellMoney of the same row. The program calls the first with an item's own quality, type and level, which is right for a single upgrade but gives no help with a jump of several levels.

A caller could loop over levels and sum the prices, but the single-level getter returns 0 when there is no row. That answer is harmless for one label on a screen and misleading inside a sum. A loop that runs off the end of the data keeps adding zeros and finishes with a total that looks valid, for a level that does not exist.

Take quality 3 and some type A with rows for levels 1, 2 and 3 costing 100, 150 and 200. Asking the present getter for levels 1 to 4 gives 100, 150, 200 and 0, so a caller pricing a jump from 1 to 5 gets 450 and no sign that levels 4 and 5 are absent. The class that owns the rows is the one that can tell a free step from a missing one, so the walk belongs here.

I can't fix this by changing what GetEquipUpgradeNeedMoney returns for a missing row. The caller assigns the result straight to a cost, and a -1 there would turn into a negative price. The 0 stays, its comment says that it does not prove the level can be upgraded, and the new questions get their own methods with their own marker for an impossible answer.

The first thing to settle is what counts as a step. Leaving a level needs that level's row, because the price is there. Reaching a level should also need a row, because GetEquipSellMoney reads the sell money from the row of the current level; an item raised to a level without one would sell for 0. So a step from lev exists only when both lev and lev + 1 have a row.

This rule has a visible consequence. With the three rows above, level 3 is the top, and its price of 200 is never charged by the new methods, although GetEquipUpgradeNeedMoney still returns 200 for level 3. Probably the top row exists mainly to carry sell money, and then the rule is exactly right. If the real data instead stops one row short of the top level, the last step would be refused, so this has to be checked against the config before any screen relies on it.

The walk itself wants all rows of one quality and type together. Today that is the innermost dictionary, reached through two ContainsKey checks each time. I give it a small private class, UpgradeTable, which holds the rows by current level and knows the step rule. It is nested in EquipConfig because nothing outside needs it. The result class, EquipUpgradePlan, has to be public and sits at the top level, like EQuipWashCond.

Filling the tables gets simpler as well. The present loop has three separate paths that add a row, depending on whether the quality and then the type have been seen. With find-or-create for each of the two outer levels there is one place that adds a row. It still goes through Dictionary.Add, so a repeated quality, type and level triple throws during Init as it does now, and rows may still arrive in any order.

One walk serves both new questions. BuildPlan starts at a level and climbs while the cap is not reached, the step exists and the running total stays within the money. GetEquipUpgradePlan exposes that directly, and GetEquipUpgradeTotalMoney runs the same walk with the target as cap and long.MaxValue as money, then checks whether the target was reached. A separate summing loop would be a second copy of the step rule, and the two could drift apart. I also pass over precomputed running totals: they would need sorted rows and care around gaps, to save a short loop over dictionary lookups.

With the same rows, the total from 1 to 3 is 250, and from 1 to 5 it is -1 rather than 450. A plan from level 1 with 200 money and a cap of 10 reaches level 2, spends 100 and reports 150 as the next price, since 250 would exceed 200. With 250 money it reaches level 3 exactly, because only a total above the money stops the walk, and the next price is -1 as level 4 has no row.

The next price is there so a screen can explain why the climb stopped. If it is -1, the data lists no further level. Otherwise either the cap was reached, which the caller can tell by comparing mToLevel with the cap it passed, or the money ran out. The price is reported even when the cap is what stopped the walk, so a capped item does not look as if it were at the end of the data.

Some inputs need a defined answer. An unknown quality, type or starting level gives a null plan and a total of -1. A target equal to the starting level costs 0 when that level has a row. A target below it gives -1, because the walk never moves and so never lands on the target. A gap in the rows ends the climb at the level before the gap. Totals are kept as long, since a sum over many int prices can outgrow an int even when each price fits.

The single-level getters keep their bodies. They still go through getEquipUpgradeCostInfo, which keeps its signature and still returns null when the quality, type or level is absent; it now finds the table through a helper and asks it for the row. A row whose mCost is null is also still stored and still read as no cost, and the step rule treats it as missing too.

Tests should build a config with the three rows above and pin 250, -1 and both plans, including the exact-money case, where a wrong comparison would hide. They should add a gap in the levels, an unknown quality, a target below the start, a cap equal to the starting level, and rows supplied out of order. The old behaviour deserves its own checks: 0 from both single-level getters for a missing row, 200 for the upgrade price at level 3, and an exception from Init on a repeated triple.

@@ -3,10 +3,27 @@
  * upgrade costs (by quality, then type, then level) and wash settings (by quality, then type). It
  * also builds a fixed table of wash requirements per wash type. Init must run before any getter,
  * because the tables are only created there. Missing keys give null, 0 or -1, depending on the
- * getter. Duplicate keys in the data make Dictionary.Add throw.
+ * getter. Duplicate keys in the data make Dictionary.Add throw. Upgrades over several levels can
+ * be priced as a whole, or planned from the money at hand; both follow the listed levels only.
  */
 using System.Collections.Generic;
 using Spark;
+
+/// <summary>
+/// How far an equipment can be upgraded in one go, and what that costs.
+/// </summary>
+public class EquipUpgradePlan
+{
+    /// <summary>
+    /// The level reached; equal to the starting level when no step is possible.
+    /// </summary>
+    public int mToLevel;
+    public long mTotalMoney;
+    /// <summary>
+    /// Price of the step after mToLevel, or -1 when the data lists no further level.
+    /// </summary>
+    public int mNextMoney;
+}
 
 /// <summary>
 /// What one wash of a given type needs: a wash count, silver and diamonds, filled in by Init.
@@ -21,9 +38,9 @@
 public class EquipConfig
 {
     /// <summary>
-    /// quality -&gt; (int)EquipType -&gt; current level -&gt; cost row.
-    /// </summary>
-    private Dictionary<int, Dictionary<int, Dictionary<int, EquipUpgradeCost>>> mConds;
+    /// quality -&gt; (int)EquipType -&gt; cost rows of all levels.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, UpgradeTable>> mConds;
     private Dictionary<int, Dictionary<int, EquipWashInfo>> mWashAttrs;
     private Dictionary<int, EquipTemplate> mEquips;
     private Dictionary<int, EquipSuitInfo> mSuits;
@@ -32,13 +49,64 @@
     /// Keyed by (int)EquipWashType.
     /// </summary>
     private Dictionary<int, EQuipWashCond> mWashCond;
+
+    /// <summary>
+    /// The cost rows of one quality and equipment type, keyed by current level.
+    /// </summary>
+    private class UpgradeTable
+    {
+        private Dictionary<int, EquipUpgradeCost> mCosts = new Dictionary<int, EquipUpgradeCost>();
+
+        public void Add(int lev, EquipUpgradeCost cost)
+        {
+            mCosts.Add(lev, cost);
+        }
+
+        public EquipUpgradeCost GetCost(int lev)
+        {
+            EquipUpgradeCost ret = null;
+            mCosts.TryGetValue(lev, out ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// A step needs the row of the level it leaves, for the price, and the row of the level
+        /// it reaches, for the sell money there.
+        /// </summary>
+        private bool hasStep(int lev)
+        {
+            return GetCost(lev) != null && GetCost(lev + 1) != null;
+        }
+
+        /// <summary>
+        /// Climbs from lev until levLimit, the end of the listed levels or the end of the money.
+        /// </summary>
+        public EquipUpgradePlan BuildPlan(int lev, int levLimit, long money)
+        {
+            var plan = new EquipUpgradePlan();
+            plan.mToLevel = lev;
+            while(plan.mToLevel < levLimit && hasStep(plan.mToLevel))
+            {
+                long total = plan.mTotalMoney + GetCost(plan.mToLevel).mCostMoney;
+                if(total > money)
+                {
+                    break;
+                }
+                plan.mTotalMoney = total;
+                plan.mToLevel++;
+            }
+            plan.mNextMoney = hasStep(plan.mToLevel) ? GetCost(plan.mToLevel).mCostMoney : -1;
+            return plan;
+        }
+    }
+
     public EquipConfig()
     {
     }
 
     public void Init(GameConfigData config)
     {
-        mConds = new Dictionary<int, Dictionary<int, Dictionary<int, EquipUpgradeCost>>>();
+        mConds = new Dictionary<int, Dictionary<int, UpgradeTable>>();
         mWashAttrs = new Dictionary<int, Dictionary<int, EquipWashInfo>>();
         mEquips = new Dictionary<int, EquipTemplate>();
         mSuits = new Dictionary<int, EquipSuitInfo> ();
@@ -57,34 +125,24 @@
             mSuitGroups.Add(es.mId, es);
         }
 
-        // Inner maps are created the first time a quality or type is seen. For example, rows
-        // (quality 3, type A, level 1) and (quality 3, type A, level 2) share one inner map;
+        // Tables are created the first time a quality and type pair is seen. For example, rows
+        // (quality 3, type A, level 1) and (quality 3, type A, level 2) share one table;
         // repeating the same triple throws.
         foreach (var e in config.equip_upgrade.mConds)
         {
-            if(mConds.ContainsKey(e.mQua))
-            {
-                var typeConds = mConds[e.mQua];
-                if(typeConds.ContainsKey((int)e.mType))
-                {
-                    var dic = typeConds[(int)e.mType];
-                    dic.Add(e.mCurLevel, e.mCost);
-                }
-                else
-                {
-                    var dic = new Dictionary<int, EquipUpgradeCost>();
-                    dic.Add(e.mCurLevel, e.mCost);
-                    typeConds.Add((int)e.mType, dic);
-                }
-            }
-            else
-            {
-                var typeDic = new Dictionary<int, Dictionary<int, EquipUpgradeCost>>();
-                var dic = new Dictionary<int, EquipUpgradeCost>();
-                dic.Add(e.mCurLevel, e.mCost);
-                typeDic.Add((int)e.mType, dic);
-                mConds.Add(e.mQua, typeDic);
-            }
+            Dictionary<int, UpgradeTable> typeTables;
+            if(!mConds.TryGetValue(e.mQua, out typeTables))
+            {
+                typeTables = new Dictionary<int, UpgradeTable>();
+                mConds.Add(e.mQua, typeTables);
+            }
+            UpgradeTable table;
+            if(!typeTables.TryGetValue((int)e.mType, out table))
+            {
+                table = new UpgradeTable();
+                typeTables.Add((int)e.mType, table);
+            }
+            table.Add(e.mCurLevel, e.mCost);
         }
 
         // Holds one wash entry per quality and type pair; a second row for the same pair throws.
@@ -157,7 +215,8 @@
     //获得装备升级需要的金钱
     public int GetEquipUpgradeNeedMoney(int qua, EquipType type, int lev)
     {
-        // Returns 0 when no cost row exists for this quality, type and level.
+        // Returns 0 when no cost row exists for this quality, type and level, so the result does
+        // not prove that the level can be upgraded; GetEquipUpgradePlan tells that.
         var cost = getEquipUpgradeCostInfo(qua, type, lev);
         if(cost == null)
         {
@@ -166,11 +225,25 @@
         return cost.mCostMoney;
     }
 
+    /// <summary>
+    /// Returns the money for all steps from fromLev to toLev, or -1 when the listed levels do not
+    /// lead from one to the other.
+    /// </summary>
+    public long GetEquipUpgradeTotalMoney(int qua, EquipType type, int fromLev, int toLev)
+    {
+        var plan = GetEquipUpgradePlan(qua, type, fromLev, toLev, long.MaxValue);
+        if(plan == null || plan.mToLevel != toLev)
+        {
+            return -1;
+        }
+        return plan.mTotalMoney;
+    }
+
     //获得装备卖出金钱
     public int GetEquipSellMoney(int qua, EquipType type, int lev)
     {
         // Reads the same cost row as the upgrade price, so the sell money depends on the current
-        // level.
+        // level. For the same reason an upgrade plan never ends on a level without a row.
         var cost = getEquipUpgradeCostInfo(qua, type, lev);
         if (cost == null)
         {
@@ -178,25 +251,44 @@
         }
         return cost.mSellMoney;
     }
+
+    /// <summary>
+    /// Returns how far the money goes from lev without passing levLimit, or null when no cost row
+    /// exists for the starting level.
+    /// </summary>
+    public EquipUpgradePlan GetEquipUpgradePlan(int qua, EquipType type, int lev, int levLimit, long money)
+    {
+        if(getEquipUpgradeCostInfo(qua, type, lev) == null)
+        {
+            return null;
+        }
+        return getUpgradeTable(qua, type).BuildPlan(lev, levLimit, money);
+    }
    
     /// <summary>
-    /// Walks the three map levels and returns null as soon as any key is missing.
+    /// Returns null when the quality, type or level is missing.
     /// </summary>
     private EquipUpgradeCost getEquipUpgradeCostInfo(int qua, EquipType type, int lev)
     {
-        if(mConds.ContainsKey(qua))
-        {
-            var typeDic = mConds[qua];
-            if(typeDic.ContainsKey((int)type))
-            {
-                var dic = typeDic[(int)type];
-                if(dic.ContainsKey(lev))
-                {
-                    return dic[lev];
-                }
-                return null;
-            }
+        var table = getUpgradeTable(qua, type);
+        if(table == null)
+        {
             return null;
+        }
+        return table.GetCost(lev);
+    }
+
+    private UpgradeTable getUpgradeTable(int qua, EquipType type)
+    {
+        Dictionary<int, UpgradeTable> typeTables;
+        if(!mConds.TryGetValue(qua, out typeTables))
+        {
+            return null;
+        }
+        UpgradeTable table;
+        if(typeTables.TryGetValue((int)type, out table))
+        {
+            return table;
         }
         return null;
     }
